The company client can only load the application form one section at a time. Any screen that needs the whole picture (general details, shareholders, team and job history, or the three pre-requisite lookups behind them) has to issue each call itself, one after another, and keep the separate responses together by hand. Callers should be able to ask the client for all form sections, or for all form pre-requisites, in one call. The requests should run side by side, and each section's response should come back exactly as its single call returns it today.

The interface splits the company profile into sections. GetGeneralDetail, GetShareholdersDetail, GetTeamsDetail and GetJobHistoryDetail each read one part. GetPreRequisites, GetPreRequisitesForTeam and GetPreRequisitesForJobHistory each fetch the lookup data one part needs. Every member returns a task of HttpResponseWrapper<object>, so a caller learns success or failure per call from the wrapper. Nothing in the contract treats the form as a whole. The job history component already makes two separate awaited calls in a row, one for its pre-requisites and one for its detail. A review or summary screen that wants every section would need four awaits in sequence plus its own bookkeeping. None of these seven Get calls depends on another's result, since none of them takes an id, so running them one after another only adds waiting.

I want two grouped loads on the contract: one for the four section details and one for the three pre-requisite lookups. Each starts its calls together, waits for all of them with Task.WhenAll, and hands back a small result object. That object holds one HttpResponseWrapper<object> per section, under a plain property name. Callers can keep reading each wrapper the way they do now, so error handling per section stays in the page's hands.

I could add these as ordinary abstract members, but then CompanyClient would stop compiling until it implemented them, and I only want to touch the contract. The methods are pure compositions of members the interface already declares, so default interface implementations fit. The body calls GetGeneralDetail and the others through the interface and never assumes anything about the transport. CompanyClient keeps compiling unchanged and gets the behaviour for free. It can still override it later if the server ever offers a single combined endpoint. This needs C# 8 and a runtime with default interface member support. A Blazor project almost certainly has both, but the project's language version should still be checked.

I also considered a tuple return instead of result classes. A tuple of four identically typed wrappers is easy to misread, because nothing stops a caller from taking the shareholders item for the teams item. Named properties such as GeneralDetail, Shareholders, Teams and JobHistory remove that risk at no real cost. I keep the two result types as simple settable-property classes in the same namespace, next to the interface. That keeps the change within this file and the types easy to construct in a test double.

One consequence is that callers must reach the new methods through ICompanyClient, because default interface members are not visible on a variable typed as the concrete class. The components call through a CompanyClient property that is most likely the injected interface, so they would see the methods. That is worth checking before anyone relies on it from a page. The existing members, their order and their signatures stay exactly as they are, so every current call site compiles and behaves as before.

Concurrency is the main edge to consider. The four Get requests now overlap. HttpClient handles parallel requests, but if CompanyClient mutates shared state per call, such as setting a header on a shared client just before sending, overlapping calls could interfere. I expect it does not, but the implementation should probably be read with that in mind. Failure handling also matters. If a call comes back as a wrapper that reports an error, that wrapper simply lands in its property and the other sections are still returned. If a call throws instead, Task.WhenAll rethrows, the grouped load fails as a whole, and the successful sections' responses are not handed back. That matches how a single awaited call would surface an exception today.

The header comment currently says every member returns a task of HttpResponseWrapper<object>. That becomes false, so I reword it to say the individual calls do, and to mention the two grouped loads and what they return.

Take a page that today awaits GetPreRequisitesForJobHistory and then GetJobHistoryDetail. It gets two wrappers, the second request starting only after the first finishes. With the new load, GetApplicationFormPreRequisites returns an object whose General, Team and JobHistory properties hold the three wrappers GetPreRequisites, GetPreRequisitesForTeam and GetPreRequisitesForJobHistory would give, all requested at once. Now suppose GetTeamsDetail answers with an error wrapper while the other three succeed. GetApplicationFormSections returns an object whose Teams property holds that error wrapper, and GeneralDetail, Shareholders and JobHistory hold their successful ones. Nothing is thrown and nothing is merged.

A test should use a fake ICompanyClient that records call starts and completes its tasks by hand. It should pin down four things. All four detail calls, and all three pre-requisite calls, are started before any of them completes. Each property holds the very wrapper instance its own call returned. An error wrapper in one section does not disturb the others. A thrown exception from one call propagates out of the grouped load.

@@ -2,8 +2,9 @@
  * The company's own profile, read and written in sections: general details, shareholders, team
  * members and job history, each with a pre-requisite lookup, an add call and a delete by int id.
  * Job history, documents and form status go up as MultipartFormDataContent, while the other writes
- * take typed DTOs. Review, dashboard card, attachment and state lookups follow, and every member
- * returns a task of HttpResponseWrapper<object>.
+ * take typed DTOs. Review, dashboard card, attachment and state lookups follow, and every individual
+ * call returns a task of HttpResponseWrapper<object>. Two grouped loads read all form sections or all
+ * form pre-requisites side by side and hand back each section's own wrapper under a named property.
  */
 using Taltelor.Application.Shared.Company;
 using Taltelor.Application.Shared.ShareHolder;
@@ -27,6 +28,22 @@
 
         Task<HttpResponseWrapper<object>> GetJobHistoryDetail();
 
+        /// <summary>
+        /// Starts the four section reads together and waits for all of them. Each property holds the
+        /// same wrapper its single Get call returns; an exception from any call fails the whole load.
+        /// </summary>
+        async Task<ApplicationFormSections> GetApplicationFormSections()
+        {
+            Task<HttpResponseWrapper<object>> general = GetGeneralDetail();
+            Task<HttpResponseWrapper<object>> shareholders = GetShareholdersDetail();
+            Task<HttpResponseWrapper<object>> teams = GetTeamsDetail();
+            Task<HttpResponseWrapper<object>> jobHistory = GetJobHistoryDetail();
+
+            await Task.WhenAll(general, shareholders, teams, jobHistory);
+
+            return new ApplicationFormSections { GeneralDetail = await general, Shareholders = await shareholders, Teams = await teams, JobHistory = await jobHistory };
+        }
+
         Task<HttpResponseWrapper<object>> AddGeneralDetail(CreateCompanyDto input);
 
         Task<HttpResponseWrapper<object>> AddShareHolderDetail(CreateOrEditShareHolderDto input);
@@ -46,6 +63,21 @@
         Task<HttpResponseWrapper<object>> GetPreRequisitesForTeam();
 
         Task<HttpResponseWrapper<object>> GetPreRequisitesForJobHistory();
+
+        /// <summary>
+        /// Starts the three pre-requisite lookups together and waits for all of them, keeping each
+        /// lookup's own wrapper; an exception from any call fails the whole load.
+        /// </summary>
+        async Task<ApplicationFormPreRequisites> GetApplicationFormPreRequisites()
+        {
+            Task<HttpResponseWrapper<object>> general = GetPreRequisites();
+            Task<HttpResponseWrapper<object>> team = GetPreRequisitesForTeam();
+            Task<HttpResponseWrapper<object>> jobHistory = GetPreRequisitesForJobHistory();
+
+            await Task.WhenAll(general, team, jobHistory);
+
+            return new ApplicationFormPreRequisites { General = await general, Team = await team, JobHistory = await jobHistory };
+        }
 
         Task<HttpResponseWrapper<object>> GetCompanyForReview();
 
@@ -78,4 +110,25 @@
         Task<HttpResponseWrapper<object>> VerifyCPN(string DocumentNo);
 
     }
+
+    /// <summary>
+    /// The four application form sections as returned by one grouped load.
+    /// </summary>
+    public class ApplicationFormSections
+    {
+        public HttpResponseWrapper<object> GeneralDetail { get; set; }
+        public HttpResponseWrapper<object> Shareholders { get; set; }
+        public HttpResponseWrapper<object> Teams { get; set; }
+        public HttpResponseWrapper<object> JobHistory { get; set; }
+    }
+
+    /// <summary>
+    /// The three application form pre-requisite lookups as returned by one grouped load.
+    /// </summary>
+    public class ApplicationFormPreRequisites
+    {
+        public HttpResponseWrapper<object> General { get; set; }
+        public HttpResponseWrapper<object> Team { get; set; }
+        public HttpResponseWrapper<object> JobHistory { get; set; }
+    }
 }
